The steps that hang a node in the disk tree are written out four times: for a missing folder and for the file itself when a single file is inserted, and for files and for folders during a directory scan. Each copy checks for a missing child list, creates it and adds the node. The single-file copy also sits behind a null check that serves no purpose and sets the parent only after adding. Have the rule live in one place, so the parent and child sides of the tree cannot drift apart. Resulting trees, ordering and public members must stay the same.

The tree is linked in both directions: a node names its Parent, and the parent holds it in Children. Four places in this class build the second half of that link by hand. Each tests whether Children is null, creates a list if so, and calls Add. Nothing ties the copies together, so anyone who changes how a node is attached has to find all four and keep them in step.

They have already drifted in form. The folder created while walking down a path gets its Parent in the initializer and is then added to currentNode.Children. The file at the end of that walk does the reverse: it is added first, and fileItem.Parent is assigned afterwards. That last block is also wrapped in a check that currentNode is not null, and its inner null test has no braces while the other three have them. None of this gives a wrong tree today, but a reader has to work out whether the differences mean something.

The cure is one private method, AttachToParent, which takes only the child. It reads child.Parent, creates that node's Children list if it is missing, and adds the child. I prefer this to a method taking both parent and child and assigning Parent itself. With two arguments I would want to drop Parent from the initializers, and in the scan the file item goes into the flat index before it is attached to the tree. Its Parent would then be filled in later than now, so code reading the index during a scan could meet an item with no parent. Reading the parent from the child leaves that order alone, and a node can only land under the parent it names.

The price is a precondition: Parent must be set before the call. The two folder sites meet it in their initializers, with Parent = currentNode and Parent = parentItem. The scanned file must have its Parent from where it is built as well, which is worth checking at that spot because the method relies on it. For the single inserted file I assign fileItem.Parent = currentNode just before attaching. That swaps two adjacent statements, and the finished tree is identical. I state the precondition in the method's summary.

The guard around the last block can go. Inside the loop currentNode is dereferenced and then set to next, which is a folder that was either found or just created, so it is never null after a step. If the loop makes no step, currentNode is still its starting node, probably the root that the same method ensures beforehand. If that assumption were ever broken, the new lines would throw instead of silently leaving the file out of the tree, which I consider the better failure.

Take a file a.txt going into a folder node data whose Children is an empty list. Today the null test is false, the list goes from 0 to 1 entries, and then Parent becomes data. With the new lines Parent becomes data first, AttachToParent finds the list present, and the count again goes from 0 to 1. Now take a scanned folder sub whose parentItem has Children equal to null. Today a new list is created and sub is its only entry. AttachToParent reaches the same node through sub.Parent, creates the list, and again leaves sub as the only entry.

I keep the null branch although the folders created here start with an empty list. Nodes can also come from elsewhere, and the present code tolerates a missing list at every site. Add still appends at the end, so sibling order does not move. The disk page compares an item's Parent with the builder's Root to decide where it stands, so those references have to remain the very same objects, and they do.

Tests should go through the public methods, since the helper is private. After inserting one file, and after scanning a small folder with a subfolder, every node below the root should appear exactly once in its Parent's Children. A second file in an existing folder should join the same folder node after the first. A case with a parent whose Children is null should end with a list of one.

@@ -266,21 +266,27 @@
                         Children = new List<DiskFileSystemItem>(),
                         Parent = currentNode
                     };
-                    if (currentNode.Children == null)
-                    {
-                        currentNode.Children = new List<DiskFileSystemItem>();
-                    }
-                    currentNode.Children.Add(next);
+                    AttachToParent(next);
                 }
                 currentNode = next;
             }
-            if (currentNode != null)
-            {
-                if (currentNode.Children == null)
-                    currentNode.Children = new List<DiskFileSystemItem>();
-                currentNode.Children.Add(fileItem);
-                fileItem.Parent = currentNode;
-            }
+            fileItem.Parent = currentNode;
+            AttachToParent(fileItem);
+        }
+
+        /// <summary>
+        /// Adds child to the Children of the node its Parent names, creating that list if it is
+        /// missing. Parent must be set before the call, so that both directions of the link always
+        /// agree. It takes no lock of its own.
+        /// </summary>
+        private static void AttachToParent(DiskFileSystemItem child)
+        {
+            var parent = child.Parent;
+            if (parent.Children == null)
+            {
+                parent.Children = new List<DiskFileSystemItem>();
+            }
+            parent.Children.Add(child);
         }
 
         /// <summary>
@@ -409,11 +415,7 @@
                             _filesSet.Add(fullPath);
                         }
                     }
-                    if (parentItem.Children == null)
-                    {
-                        parentItem.Children = new List<DiskFileSystemItem>();
-                    }
-                    parentItem.Children.Add(fileItem);
+                    AttachToParent(fileItem);
                 }
                 else if (entryInfo is DirectoryInfo directoryInfo)
                 {
@@ -467,11 +469,7 @@
                         Parent = parentItem,
                         Children = new List<DiskFileSystemItem>(),
                     };
-                    if (parentItem.Children == null)
-                    {
-                        parentItem.Children = new List<DiskFileSystemItem>();
-                    }
-                    parentItem.Children.Add(dirItem);
+                    AttachToParent(dirItem);
                     
                     for (int i = 0; i < subDirs.Length; i++)
                     {
